Saving a signed-in user's profile behaves differently depending on which call does it. Both RegisterAsync and UpdateUser upload a locally held photo or header image and send the user to the API, but only UpdateUser moves the image cache entry to the uploaded URL. After RegisterAsync the profile points at the new URL while the cached image stays under its placeholder key. Saving a signed-in profile should give the same result through either call, with one set of rules to maintain. Creating a new account, the requests sent and the return values should stay as they are.

RegisterAsync and UpdateUser each contain their own version of the same job. When a token is stored, each looks at App.User, uploads the photo if PhotoUrl is "UserPhotoImage", uploads the header if HeaderUrl is "UserHeaderImage", writes the resulting URLs back to App.User and puts the user to "api/user/updatev2". The two blocks are nearly identical, and the place where they differ is where the trouble lies.

The difference is the call to ImageService.UpdateKey. UpdateUser makes it after each upload, and its comment says the cache entry is moved from the placeholder key to the uploaded URL. RegisterAsync never makes it. So after a save through RegisterAsync, the profile refers to the image by its new URL while the cache still knows it only as the placeholder. Anything that looks the image up by URL probably has to fetch again a picture the device already holds.

Take a signed-in user whose PhotoUrl is "UserPhotoImage" and whose HeaderUrl is an address already on the server, and call the uploaded photo's URL U. Under the present lines RegisterAsync sets PhotoUrl to U, leaves the header alone and sends the user, with no UpdateKey call at all. UpdateUser, given the same user, also sets PhotoUrl to U but then calls UpdateKey with "UserPhotoImage" and U. With one shared save, both calls do what UpdateUser does now: the same single upload, the same PhotoUrl and the same single key move.

The omission also outlives the call that causes it. Once RegisterAsync has written U into App.User.PhotoUrl, the comparison with "UserPhotoImage" no longer holds. If the server then rejects the save and the user later goes through UpdateUser, that method sees an ordinary URL and skips the whole photo block, including the key move. The cached picture stays under its placeholder even though the second call is the one that normally gets this right.

The smallest remedy is to copy the two missing UpdateKey calls into RegisterAsync. That closes today's gap but keeps two long blocks that must agree by hand, which leaves them free to come apart again. I prefer to have one private method own the whole signed-in save, SaveSignedInUser, and let both public methods call it. Uploading, key moving and the put request then have one definition, and a third image or a changed upload step has one place to go.

Having RegisterAsync call UpdateUser directly is tempting, but it does not fit. UpdateUser returns only a bool, and on success it replaces App.User with the user the server returns. RegisterAsync needs the UserResponse itself, and it goes on to log in with the Email and Password of the object it sent. A returned user may well not carry a password, so that route could break the login that follows. SaveSignedInUser therefore returns the UserResponse and leaves App.User pointing at the same object, and each caller goes on handling the response in its own way.

The two token conditions are not the same either, and I leave them alone. RegisterAsync uses IsNullOrWhiteSpace to choose between updating and creating, while UpdateUser tests only for null, so an empty token still takes its update path. Neither condition has anything to do with the images, and merging them would change which requests are sent. The decision stays with each caller, and the shared method begins only once that decision is made.

Inside the shared method I keep the order UpdateUser has today: upload, assign the URL, then move the key. Assigning before moving matters if UpdateKey throws, because the profile then already carries the uploaded address and another attempt does not upload the same picture twice. The photo is still handled before the header. If the header upload throws, the photo has been uploaded and assigned but the put request has not gone out, which is what both methods do now.

The two steps that fetch an image to the server, asking for the SAS and saving the bytes from disk, go into a small helper, UploadLocalImage, which takes the key and returns the absolute URI. I keep one GetUploadSAS call per image. Sharing one between the photo and the header would save a request, but it could well name a single blob, in which case the header would overwrite the photo. Nothing in this job needs that risk, so the number and order of the requests stay put.

The placeholder strings now appear as bare literals in the comparison, the disk read and, in UpdateUser, the key move. I give each one a private constant whose value is exactly the present literal. The same words are probably written into PhotoUrl and HeaderUrl by whatever picks the image, so the values must not change. The constants only make sure that the key compared, the key read and the key moved cannot drift apart within this class.

One small difference comes with passing the user in. At present App.User is read again after every await, so if something replaced or cleared it during an upload, the rest of the block would work on a different object or fail on null. The shared method works on the object it is given at the start, so the user that receives the URLs is the user that is sent. When App.User is null from the outset, the first property read still throws a NullReferenceException, just one call deeper.

RegisterAsync still assigns App.User to its user parameter before saving, because the later LoginAsync call depends on it. UpdateUser has no further use for its argument. It already overwrites that argument with App.User before sending, so I drop the assignment and say in a comment that App.User is what gets saved. The signatures stay as they are, and since LoginService is registered as ILoginService in a single instance, nothing about how it is resolved is affected. The summary at the top of the file needs correcting too: it says RegisterAsync uploads images before sending the user, which is true only when a token is stored.

The one new call on the registration path is UpdateKey. UpdateUser already calls it with the same arguments in the same circumstances, so I expect it to be safe, but how it behaves when the cache has no entry under the placeholder still has to be checked. If it throws in that case, RegisterAsync would fail where it now succeeds, though UpdateUser would already have the same problem.

Tests should pin the two paths against each other. With a stored token and both placeholders set, each method should ask for two SAS values, save two blobs, move both keys to the matching URLs and send one put request carrying those URLs. With ordinary URLs there should be no upload and no key move, only the put. RegisterAsync with a blank token should still post the user it was given to "api/user/add" and touch no image. The static services make some of this awkward to isolate, so the key moves may need checking through the cache itself.

@@ -4,8 +4,10 @@
  * on App. LoginAsync either reuses a stored unexpired token for the same username or asks the
  * "Token" endpoint for one. If that throws, it falls back to the stored token. With a token it
  * loads local summaries, sends LoginCompletedFastLoad, then fetches shortcuts, summaries and
- * appointments before sending LoginCompleted. RegisterAsync and UpdateUser first upload any
- * locally held profile images, then send the user to the API. RegisterAsync finishes by calling
+ * appointments before sending LoginCompleted. When a user is signed in, RegisterAsync and
+ * UpdateUser save App.User the same way: locally held profile images are uploaded, their cache
+ * entries are moved to the uploaded URLs and the user is sent to the API. Without a stored token
+ * RegisterAsync creates a new account instead. RegisterAsync finishes by calling
  * LoginAsync.
  */
 using LorreLio.Interfaces;
@@ -23,6 +25,11 @@
 {
     public class LoginService : ILoginService
     {
+        // PhotoUrl and HeaderUrl hold these values while the image exists only on the device. Each
+        // is also the key ImageService keeps that image under.
+        const string LocalPhotoKey = "UserPhotoImage";
+        const string LocalHeaderKey = "UserHeaderImage";
+
         IRestService Rest { get; set; }
         IUserService UsrSvc { get; set; }
         ISyncService Sync { get; set; }
@@ -176,27 +183,10 @@
             // and only a new account uses it as passed.
             if (!string.IsNullOrWhiteSpace(Settings.Token)) //logged in already, just edit basic details
             {
-                //while we're at it, lets do the photo uploads
-                if (App.User.PhotoUrl == "UserPhotoImage")
-                {
-                    var sas = await UsrSvc.GetUploadSAS();
-                    var blob = await BlobStorageService.SaveBlockBlob(sas, ImageService.GetBytesFromDisk("UserPhotoImage"));
-
-                    App.User.PhotoUrl = blob.Uri.AbsoluteUri;
-                }
-
-                if (App.User.HeaderUrl == "UserHeaderImage")
-                {
-                    var sas = await UsrSvc.GetUploadSAS();
-                    var blob = await BlobStorageService.SaveBlockBlob(sas, ImageService.GetBytesFromDisk("UserHeaderImage"));
-
-                    App.User.HeaderUrl = blob.Uri.AbsoluteUri;
-                }
-
                 // Because of this, the later LoginAsync uses App.User's Email and Password rather
                 // than the argument's.
                 user = App.User;
-                response = await Rest.PutClient<UserResponse>("api/user/updatev2", JsonConvert.SerializeObject(user));
+                response = await SaveSignedInUser(user);
             }
             else //user trying to create new account
             {
@@ -226,6 +216,30 @@
             }
         }
 
+        // The one way a signed-in user's profile is saved, shared by RegisterAsync and UpdateUser.
+        // It returns the server's response untouched and does not replace App.User, so each caller
+        // decides what a success or a failure means.
+        async Task<UserResponse> SaveSignedInUser(User user)
+        {
+            //while we're at it, lets do the photo uploads
+            if (user.PhotoUrl == LocalPhotoKey)
+            {
+                // The URL is assigned before the cache entry is moved, so a failure in the move
+                // does not cause a second upload on the next save.
+                user.PhotoUrl = await UploadLocalImage(LocalPhotoKey);
+                // The image cache entry is moved from the placeholder key to the uploaded URL.
+                ImageService.UpdateKey(LocalPhotoKey, user.PhotoUrl);
+            }
+
+            if (user.HeaderUrl == LocalHeaderKey)
+            {
+                user.HeaderUrl = await UploadLocalImage(LocalHeaderKey);
+                ImageService.UpdateKey(LocalHeaderKey, user.HeaderUrl);
+            }
+
+            return await Rest.PutClient<UserResponse>("api/user/updatev2", JsonConvert.SerializeObject(user));
+        }
+
         public async Task<bool> UpdateUser(User user)
         {
             UserResponse response = null;
@@ -234,28 +248,8 @@
             // update path. With a null token no request is made and response stays null.
             if (Settings.Token != null) //logged in already, just edit basic details
             {
-                //while we're at it, lets do the photo uploads
-                if (App.User.PhotoUrl == "UserPhotoImage")
-                {
-                    var sas = await UsrSvc.GetUploadSAS();
-                    var blob = await BlobStorageService.SaveBlockBlob(sas, ImageService.GetBytesFromDisk("UserPhotoImage"));
-
-                    App.User.PhotoUrl = blob.Uri.AbsoluteUri;
-                    // The image cache entry is moved from the placeholder key to the uploaded URL.
-                    ImageService.UpdateKey("UserPhotoImage", App.User.PhotoUrl);
-                }
-
-                if (App.User.HeaderUrl == "UserHeaderImage")
-                {
-                    var sas = await UsrSvc.GetUploadSAS();
-                    var blob = await BlobStorageService.SaveBlockBlob(sas, ImageService.GetBytesFromDisk("UserHeaderImage"));
-
-                    App.User.HeaderUrl = blob.Uri.AbsoluteUri;
-                    ImageService.UpdateKey("UserHeaderImage", App.User.HeaderUrl);
-                }
-
-                user = App.User;
-                response = await Rest.PutClient<UserResponse>("api/user/updatev2", JsonConvert.SerializeObject(user));
+                // What is saved is always App.User; the user argument is not read.
+                response = await SaveSignedInUser(App.User);
             }
 
             // A null response, from the skipped update path, returns false the same way a failed
@@ -273,5 +267,15 @@
                 return false;
             }
         }
-        }
+
+        // Uploads the image stored on disk under the given key and returns its URL. Every image
+        // gets its own upload SAS.
+        async Task<string> UploadLocalImage(string localKey)
+        {
+            var sas = await UsrSvc.GetUploadSAS();
+            var blob = await BlobStorageService.SaveBlockBlob(sas, ImageService.GetBytesFromDisk(localKey));
+
+            return blob.Uri.AbsoluteUri;
+        }
+    }
 }
